UpdateDomainAuthPolicyResponse throws away everything the service sends back. Any property in the response body is skipped while reading, so a caller cannot tell an empty reply from one carrying new information, and writing the object out again always gives {}.

Keep the properties that arrive and let callers look them up by name through AdditionalProperties, which is empty when nothing was sent. Writing a response that was read should emit those properties again instead of {}; a freshly created one must still write {}. The response still declares no fields of its own, and its definition table stays empty.

The loop in Read walks every property of the object, takes its name, steps onto the value and calls Skip. The name is only held for error reporting and the value is never looked at. Write then opens and closes an object with nothing in between. So the class accepts any content but has no memory of it, and this is by design rather than by accident: the header comment says that Read consumes and discards the whole object.

That is tolerable only as long as the service really answers with {}. If it starts to send a property, the client gets no hint of it. Take {"RequestId":"abc","Warnings":[1,2]}. Under the present lines both names are read, both values are skipped, and the resulting object is indistinguishable from one that read {}. Writing it gives {}, so anything that stores or forwards the response in serialized form loses the data as well.

I want the object to hold what it received. The natural shape is a read-only dictionary from property name to JsonElement, because the class has no declared fields and therefore no types to map onto. ReadOnlyDictionary is already how the definition table is exposed, so the new member fits in. Adding entries to that table is the wrong route: it describes declared properties, and these are undeclared by nature. I leave it empty and only sharpen its comment so that it says declared rather than serialized, since the latter stops being accurate.

For reading a value I use JsonDocument.ParseValue in place of Skip. Both start on the value token and finish on its last token, so the loop's closing Read still lands on the next property name or the end of the object. The document is disposable, so I clone its root element before letting it go; the clone stays valid after the document is disposed and does not depend on the response buffer. Storing raw text would be an alternative, but then every caller would have to parse it again, and Write would need a way to emit raw JSON.

The values are gathered in a local dictionary and only assigned to the object once the loop has finished. If a value is malformed halfway through, the exception leaves the loop before that assignment, and the object keeps what it had. It also means that reading a second body into the same instance replaces the earlier properties instead of mixing the two. The name is still cleared after each value, so a failure while moving to the next token is not attributed to the property that was just stored.

Repeated names need a decision, since JSON text may contain them. With the dictionary's indexer the last value wins: {"a":1,"a":2} yields a single entry holding 2 and writes back as {"a":2}. Using Add would throw on input that the present loop skips without complaint, and I do not want to make the reader stricter. A property whose value is null is kept as an entry with the Null kind, so a caller can tell it apart from a property that was never sent.

On the way out, Write goes through the stored properties, writes each name and lets the element write itself. For the first example the result becomes {"RequestId":"abc","Warnings":[1,2]}. A new instance starts with an empty dictionary, so it still produces {}, as does one that read {}. The change a caller can notice is that an instance which read some properties no longer serializes to {}. String escaping and whitespace follow the writer's settings, so the output is equivalent JSON and not necessarily the same bytes.

Existing callers are not disturbed. The client names this type as the response of an API call, and the factories create it with the parameterless constructor, which stays as it is. The cost is that values now live as long as the response does, instead of being passed over; for a reply that is normally empty this is probably negligible. What should still be checked is whether any code compares the serialized form of this response with {}.

Tests should pin down that a new instance and one that read {} both have an empty AdditionalProperties and write {}. The two-property example should be readable by name and survive writing, with the reader ending on the object's EndObject even when the last value is an array or a nested object. I would also cover a null value, a repeated name, a second Read replacing the first, and a malformed second value leaving earlier contents alone. One more case should dispose or overwrite the source buffer before inspecting a value, because that is what the clone is for.

@@ -1,6 +1,7 @@
 /*
- * Represents a JSON response with no fields. Read consumes and discards the whole object, Write
- * emits {}, and the _Def table is empty to match.
+ * Represents a JSON response that declares no fields. Read keeps whatever properties the service
+ * sends in AdditionalProperties, Write emits them again, and the _Def table is empty because it
+ * covers declared fields only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         public const string Name = "UpdateDomainAuthPolicyResponse";
 
         /// <summary>
-        /// No entries, because the response has no serialized properties.
+        /// No entries, because the response has no declared properties. Undeclared ones are found
+        /// in UpdateDomainAuthPolicyResponse.AdditionalProperties.
         /// </summary>
         public static readonly ReadOnlyDictionary<string, int> Properties = new ReadOnlyDictionary<string, int>(new Dictionary<string, int> {
         });
@@ -24,6 +26,22 @@
 
     public class UpdateDomainAuthPolicyResponse: IStjSerializable
     {
+        private ReadOnlyDictionary<string, JsonElement> additionalProperties =
+            new ReadOnlyDictionary<string, JsonElement>(new Dictionary<string, JsonElement>());
+
+        /// <summary>
+        /// The properties found by the last successful Read, under the names the service sent.
+        /// Never null; empty on a new instance and after reading {}. The values stay valid after
+        /// the buffer they were read from is gone.
+        /// </summary>
+        public virtual ReadOnlyDictionary<string, JsonElement> AdditionalProperties
+        {
+            get
+            {
+                return additionalProperties;
+            }
+        }
+
         public UpdateDomainAuthPolicyResponse()
         {
         }
@@ -40,7 +58,8 @@
 
         /// <summary>
         /// Needs StartObject first and leaves the reader on the matching EndObject. Exceptions,
-        /// including the start-token check, are forwarded to RethrowException.
+        /// including the start-token check, are forwarded to RethrowException. The properties read
+        /// replace those of an earlier Read; a Read that fails leaves the earlier ones in place.
         /// </summary>
         public virtual void Read(ref Utf8JsonReader reader, StjReadContext context)
         {
@@ -53,21 +72,28 @@
 
                 reader.Read();
 
+                var received = new Dictionary<string, JsonElement>();
+
                 while (reader.TokenType == JsonTokenType.PropertyName)
                 {
                     propertyName = reader.GetString();
-                    // Moves onto the value so the following Skip can pass over a nested object or
-                    // array.
+                    // Moves onto the value. ParseValue then consumes it whole and stops on its
+                    // last token, also for a nested object or array.
                     reader.Read();
 
-                    // Skip all properties in response
-                    reader.Skip();
-                    // Cleared so a failure in the next Read is not reported under the skipped
+                    // The clone outlives the document. A repeated name keeps its last value.
+                    using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+                    {
+                        received[propertyName] = document.RootElement.Clone();
+                    }
+                    // Cleared so a failure in the next Read is not reported under the stored
                     // name.
                     propertyName = null;
 
                     reader.Read();
                 }
+
+                additionalProperties = new ReadOnlyDictionary<string, JsonElement>(received);
             }
             catch (Exception exception)
             {
@@ -76,12 +102,18 @@
         }
 
         /// <summary>
-        /// Always emits {}.
+        /// Emits the properties kept by Read, or {} if there are none.
         /// </summary>
         public virtual void Write(Utf8JsonWriter writer, StjWriteContext context)
         {
             writer.WriteStartObject();
 
+            foreach (KeyValuePair<string, JsonElement> property in additionalProperties)
+            {
+                writer.WritePropertyName(property.Key);
+                property.Value.WriteTo(writer);
+            }
+
             writer.WriteEndObject();
         }
     }
